This file defines the collector lifecycle, but nothing here actually runs it. Every host has to work out for itself that all collectors are prepared before any captures, that a collector marked as last to run really goes last, and that one failed step should not stop the rest. It also has to drive the progress sink by hand. The `IsLastToRun` flag is stored by every collector yet never acted on. I'd like one shared way to run a set of collectors in the right order with consistent progress reporting. It should report whether every step succeeded.

This file declares three things alongside the `AppendTextBoxCallback` delegate. `SupDialogResult` is the set of answers a prompt can return. `ISupportProgress` is the sink for messages, prompts and progress-bar updates. `ICaptureState` is the contract every collector follows: `PrepareCapture` builds its artifacts, `CaptureState` executes them and reports success, and `IsDataCollected` says whether the step contributes to the output. `ICaptureState` also carries `IsLastToRun`, `ShortName` and `Description`.

The lifecycle is described only in comments. The summary says the implementations expect `PrepareCapture` before `CaptureState`, and that script-based collectors return false when nothing was prepared and throw on a second run. Nothing here enforces or performs that order. The doc on `IsLastToRun` admits the flag is only stored and never read, so the ordering it advertises does not exist anywhere in this contract. The collect-logs operation calls `CaptureState` and checks for a false result. Any other host that wants to run collectors has to repeat that loop and get the ordering right by itself.

The cleanup collector is the clearest case. Its `IsDataCollected` returns false, and by its nature it must run after the collectors whose output it tidies. With a list such as cleanup, iSCSI, MPIO, nothing in this file moves cleanup to the end. Whatever order the caller built is the order things happen in.

I want a small static runner next to the interfaces, so the lifecycle has one owner in the same file that documents it. I am not adding members to `ICaptureState` or `ISupportProgress`. Both already have several implementers, including the console sink, the GUI sink and every collector, and a new interface member would break each of them. A static class that only consumes the existing members leaves every caller and implementer compiling as it does today. I also considered an abstract base class for collectors, but that would force every collector to change its base type for no gain in ordering.

The runner has two public methods. `OrderForRun` takes any sequence of collectors and returns a new list. Collectors with `IsLastToRun` false come first, then those with it true, and the relative order inside each group is kept. A stable partition is better than a sort here, because callers already choose a meaningful order and only the last-to-run ones should move. For the list cleanup (last), iSCSI, MPIO, the result is iSCSI, MPIO, cleanup. For a list with no flagged collector, the result is the same order as the input.

`RunAll` takes the collectors and the context by `ref`, matching the interface signatures, so it can pass the same context into each collector. It orders the list, resets the progress bar, and calls `PrepareCapture` on every collector with a "Preparing:" message. Then it calls `CaptureState` on each with a "Capturing:" message carrying the `Description`, and steps the bar once per collector. At the end it finishes the bar and reports how many steps contributed data.

Preparing everything before capturing anything follows the file's own description: prepare builds artifacts, capture executes them. It also means a collector whose preparation throws stops the run before any capture has changed state.

A false return from `CaptureState` does not stop the loop. The runner records the failure, prints "Step failed:" with the `ShortName`, and goes on to the next collector, so a later cleanup step still runs. `RunAll` returns true only when every collector returned true.

Exceptions thrown by `PrepareCapture` or `CaptureState` are not caught. The contract says script-based collectors throw on a second run, and hiding that inside the runner would turn a programming error into a quiet failure. The runner calls each collector exactly once, so a normal run cannot reach that case. I document on the runner that exceptions propagate.

The runner reads `context.progress` at each call instead of caching it in a local. A collector receives the context by reference and could in principle replace the sink, so reading it fresh keeps messages going wherever the context currently points.

`StepProgressBar(int step)` takes an integer whose meaning is not spelled out here. The name suggests an increment, so I pass 1 per collector; that still has to be checked against the GUI sink. The data count uses `IsDataCollected` only for steps that succeeded, so a cleanup step never counts as collecting data.

Several comments need to match. The header gains a sentence about the runner. The `ISupportProgress` summary notes how the runner drives the bar. The `ICaptureState` summary says the runner prepares all collectors before capturing any. The `IsDataCollected` doc says the runner counts only true results. The `IsLastToRun` doc can no longer say the value is never read; it should say implementations store it and the runner orders by it. Two new imports are needed: `System` for `String.Format` and `System.Collections.Generic` for `List<T>`.

Tests should cover the following. The ordering is stable, both when several collectors are flagged last and when none are. `PrepareCapture` runs on all collectors before the first `CaptureState`. A false result from a middle collector still lets the later ones run and makes `RunAll` return false. The progress bar is reset once, stepped once per collector and finished once. An input with no collectors resets and finishes the bar and returns true.

@@ -3,8 +3,11 @@
  * answers to a prompt. ISupportProgress is the sink for messages, prompts and progress-bar
  * updates. ICaptureState is the lifecycle every collector follows: PrepareCapture builds its
  * artifacts, CaptureState executes them, and IsDataCollected tells whether the step adds data to
- * the output.
+ * the output. CaptureStateRunner drives a set of collectors through that lifecycle in order,
+ * keeping collectors flagged IsLastToRun at the end and reporting through ISupportProgress.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace DraleLin
@@ -41,7 +44,8 @@
     
     /// <summary>
     /// Collectors reach this through SupportOpContext.progress, which defaults to a console
-    /// implementation.
+    /// implementation. CaptureStateRunner resets the bar once, steps it once per collector and
+    /// finishes it when the run ends.
     /// </summary>
     public interface ISupportProgress
     {
@@ -70,6 +74,7 @@
     /// <summary>
     /// The shown implementations expect PrepareCapture before CaptureState; their script-based
     /// CaptureState returns false if nothing was prepared and throws on a second run.
+    /// CaptureStateRunner prepares every collector before capturing any, and runs each once.
     /// </summary>
     public interface ICaptureState
     {
@@ -79,11 +84,13 @@
                 
         /// <summary>
         /// The cleanup step returns false; every other collector shown returns true.
+        /// CaptureStateRunner counts only successful steps that return true here.
         /// </summary>
         bool IsDataCollected();
         
         /// <summary>
-        /// The shown implementations only store this value and never read it.
+        /// The shown implementations only store this value; CaptureStateRunner reads it and
+        /// runs flagged collectors after all the others, keeping their relative order.
         /// </summary>
         bool IsLastToRun { get; set; }
         
@@ -94,6 +101,65 @@
         
         string Description { get; }
     }
+    
+    /// <summary>
+    /// Runs collectors through the ICaptureState lifecycle: every PrepareCapture first, then every
+    /// CaptureState, with collectors flagged IsLastToRun moved to the end. A step that returns
+    /// false does not stop the run; exceptions from a collector are not caught.
+    /// </summary>
+    public static class CaptureStateRunner
+    {
+        /// <summary>
+        /// Stable partition: collectors not flagged IsLastToRun keep their order and come first,
+        /// followed by the flagged ones in their original order.
+        /// </summary>
+        public static List<ICaptureState> OrderForRun(IEnumerable<ICaptureState> states)
+        {
+            List<ICaptureState> ordered = new List<ICaptureState>();
+            List<ICaptureState> last = new List<ICaptureState>();
+            foreach (ICaptureState state in states) {
+                if (state.IsLastToRun) {
+                    last.Add(state);
+                } else {
+                    ordered.Add(state);
+                }
+            }
+            ordered.AddRange(last);
+            return ordered;
+        }
+        
+        /// <summary>
+        /// Returns true only when every collector's CaptureState returned true.
+        /// </summary>
+        public static bool RunAll(IEnumerable<ICaptureState> states, ref SupportOpContext context)
+        {
+            List<ICaptureState> ordered = OrderForRun(states);
+            context.progress.ResetProgressBar();
+            
+            foreach (ICaptureState state in ordered) {
+                context.progress.ShowProgressMessage(String.Format("Preparing: {0}", state.ShortName));
+                state.PrepareCapture(ref context);
+            }
+            
+            bool allSucceeded = true;
+            int dataSteps = 0;
+            foreach (ICaptureState state in ordered) {
+                context.progress.ShowProgressMessage(String.Format("Capturing: {0}", state.Description));
+                if (false == state.CaptureState(ref context)) {
+                    allSucceeded = false;
+                    context.progress.ShowProgressMessage(String.Format("Step failed: {0}", state.ShortName));
+                } else if (state.IsDataCollected()) {
+                    dataSteps++;
+                }
+                context.progress.StepProgressBar(1);
+            }
+            
+            context.progress.FinishProgressBar();
+            context.progress.ShowProgressMessage(String.Format("Collected data from {0} of {1} steps",
+                dataSteps, ordered.Count));
+            return allSucceeded;
+        }
+    }
        
     //-- ==============================================================================================
     //-- ==============================================================================================
